The rocks that rise around the feet should read as a ring with depth, but today they stack in the order they are counted. In the pass behind the character, the ground shadow or dust of one rock can be painted over another rock that is just leaving the ground. In either pass, a farther rock can cover a nearer one. Ground marks must always lie under every rock, and nearer rocks must cover farther ones. Positions, sizes, fades, timing and the split between behind and in front of the body must stay as they are.

Roches handles each rock from start to finish before moving to the next. In the behind pass, one turn of the loop calls SolDeRoche for rock i, which paints its shadow and perhaps its dust, and then paints the body of rock i if its depth belongs to that pass. The next turn does the same for rock i + 1. The sequence on screen is therefore shadow, body, shadow, body, and any shadow with a higher index lands on top of every body painted before it.

That contradicts what the code says it wants. The comment beside the shadow's opacity states that the rock must take precedence over it. This holds for a rock and its own shadow, because the call sits ahead of the depth test, but it does not hold between neighbours. The fault is limited to bodies painted in the behind pass, since front bodies arrive after all the ground marks are already down.

A concrete case shows it. Take temps at 20.80. The rocks are staggered by a twelfth of a cycle, so rock 3 is at 21.05 and rock 8 at about 21.467: vie is 0.05 for the first and 0.467 for the second. Rock 3 is fading in at 0.05 / 0.08, so 0.625, and has risen by about 3.6 units. It still overlaps the ground it is leaving. Rock 8 is high up, but its shadow is still painted at 0.533 × 0.9, about 0.48.

Those two can really meet. Five steps of 2.39996 make about 12.0 radians, which is some 0.57 short of two full turns, and each rock adds its own jitter of up to 0.8. Both are in the same tour, so the 1.7 term cancels. When the jitter closes the gap and both contact points lie behind the body, the present loop paints rock 3 at turn 3 and then lays rock 8's half-opaque shadow across it at turn 8.

The second fault is the order of the bodies themselves. The sine decides which pass a rock belongs to, and nothing after that sorts the rocks by depth. Suppose rock 2 has a sine of 0.9 and rock 7 a sine of 0.2. Both go in the front pass, with ground points 3.42 and 0.76 units below pieds, so rock 2 is the nearer. Index order still paints rock 7 last, and where they overlap the farther stone covers the nearer one.

The cure for both is to know every rock before painting any. I split the loop in two stages. The first works out where each of the rocks stands and stores it; then the collection is sorted from the smallest sine to the largest; then painting begins. With the values above, rock 7 goes down first and rock 2 covers it. Ascending order suits both passes, because a larger sine always means closer to the viewer, whether the values are negative or positive.

In the behind pass the ground is painted completely before any body: first all the shadows, then all the dust, then the rocks that belong there. In the first example, rock 8's shadow at 0.48 is now beneath rock 3 at 0.625. I separate shadows from dust because otherwise the shadow of a nearer rock could still darken the dust thrown up by a farther one, which is the same mistake one layer lower. SolDeRoche therefore becomes two small helpers, one for each kind of mark.

A smaller fix would be a separate loop calling SolDeRoche ahead of the existing one. That settles the shadows, but it leaves the bodies in index order and works out the angle a second time for each rock. The code already pays for that kind of repetition: SolDeRoche rebuilds the radius from the same seed, the same contact point and the same fade product, with a comment to explain that the seeds must match. Sorting needs a stored depth anyway, so storing the rest beside it is the natural step.

The stored value is a small readonly record struct named Roche, holding the index, the progress through the cycle, the ground point, the depth and the fade. The tour is not kept, because it only feeds the progress, the angle and the radius, and all three are already worked out by then. The shadow and the block now share one ground point by construction, so the rule that they must line up no longer rests on two copies of a formula. The shadow still multiplies that fade by one minus vie and by 0.9, in the same order as before.

This is drawing code, so I do not want an array for every entity on every pass. The struct contains only an int and floats, which allows a stack buffer of NombreDeRoches entries behind a Span. Span has its own Sort taking a comparison, and a static lambda captures nothing. Twelve elements are a trivial sort. A shared static array would also avoid garbage, but it would add mutable state to a class that has no need for it.

Sorting every frame raises the question of flicker: could two rocks swap places while plainly visible? The angle depends on i, tour and a jitter seeded from both, so it stays fixed for the whole of a rock's cycle. The depth, and with it the relative order of two rocks, changes only when one of them starts a new tour. At that moment its fade is zero, because vie / 0.08 starts from zero, so the exchange happens while that rock is invisible. The slow sway changes x only and plays no part in the depth.

Equal depths are the remaining edge. Two rocks with exactly the same sine have no correct order, and either result is acceptable. A sine of exactly zero still counts as behind, because the test stays a strict comparison with zero against devant. Each rock is thus still painted in just one of the two passes, and the ground marks are still painted only when devant is false, including those of rocks whose body comes later in front.

Nothing changes for the callers. The drawing entry points are called with the entity, its body rectangle and white, and their signatures are not involved. SolDeRoche is private, so splitting it cannot affect anyone outside the class. The same sprites are painted at the same places with the same tint in each pass; only their sequence differs. The rotation, the choice of row and the rise formula read the same values as before, now taken from the stored rock.

A test would best record the source rectangles handed to the drawing call. In the behind pass, every rectangle at row 96 should come before the first rectangle from a higher row of the atlas, with exactly twelve shadows among them; in the front pass, row 96 should never appear. Over both passes at one fixed time, twelve bodies should be painted. Within a pass, the bodies should follow ascending depth, which needs the clock and the entity id held fixed so that the expected order can be worked out. I expect the check by eye to matter just as much.

@@ -83,6 +83,24 @@
 
     // ---- Les rochers ----------------------------------------------------------------------------
 
+    /// <summary>
+    /// Un rocher à l’instant du dessin : ce que son ombre, sa poussière et son bloc partagent.
+    /// </summary>
+    /// <param name="Indice">Son rang dans la ronde, qui choisit son dessin et son sens de rotation.</param>
+    /// <param name="Vie">L’avancée de son tour, dans [0, 1).</param>
+    /// <param name="X">Son point d’appui au sol, en largeur.</param>
+    /// <param name="Y">Son point d’appui au sol, en hauteur.</param>
+    /// <param name="Profondeur">Positive devant le corps, négative ou nulle derrière.</param>
+    /// <param name="Apparition">Le fondu d’entrée et de sortie, commun au bloc et à son ombre.</param>
+    private readonly record struct Roche(
+        int Indice,
+        float Vie,
+        float X,
+        float Y,
+        float Profondeur,
+        float Apparition
+    );
+
     private static void Roches(Entity entity, FloatRect corps, Color couleur, bool devant)
     {
         if (corps.Width <= 0 || couleur.A == 0 || Flight.IsAirborne(entity) || !BoulesDeCristal.Porte(entity, PaperdollRoches))
@@ -106,6 +124,9 @@
         var decalage = (entity.Id.GetHashCode() & 0xFFFF) / CycleRoches;
         var temps = Timing.Global.Milliseconds / CycleRoches + decalage;
 
+        // Every rock is worked out before any is drawn, so they can be sorted by depth. The buffer
+        // lives on the stack because this runs while drawing.
+        Span<Roche> roches = stackalloc Roche[NombreDeRoches];
         for (var i = 0; i < NombreDeRoches; i++)
         {
             // Each rock starts one twelfth of a cycle after the previous one, so there are always
@@ -120,13 +141,43 @@
             var angle = i * 2.39996f + tour * 1.7f + Hasard(i + tour * 31) * 0.8f;
             var profondeur = MathF.Sin(angle);
 
-            // L’ombre au sol ne se dessine qu’une fois, au passage de derrière.
-            if (!devant)
+            // Chaque rocher a son propre rayon.
+            var rayon = 10f + 5f * Hasard(i * 7 + tour);
+            // Des fondus à l’entrée et à la sortie : personne ne surprend le moment où un bloc apparaît.
+            var apparition = MathF.Min(1f, vie / 0.08f) * MathF.Min(1f, (1f - vie) / 0.28f);
+            roches[i] = new Roche(
+                i,
+                vie,
+                cx + rayon * MathF.Cos(angle),
+                pieds + 3.8f * profondeur,
+                profondeur,
+                apparition
+            );
+        }
+
+        // Du plus lointain au plus proche : un rocher proche recouvre ceux qui sont derrière lui.
+        // A rock keeps its angle for a whole cycle, so the order only changes when one restarts,
+        // and at that moment it is fully transparent.
+        roches.Sort(static (a, b) => a.Profondeur.CompareTo(b.Profondeur));
+
+        // Le sol ne se dessine qu’une fois, au passage de derrière.
+        if (!devant)
+        {
+            // All the ground marks go down before any rock, so none can cover a neighbour. Every
+            // rock gets its shadow here, even rocks whose body appears in the front pass.
+            foreach (var roche in roches)
             {
-                // The shadow is drawn before the depth test so every rock gets one, even rocks
-                // whose body appears in the front pass.
-                SolDeRoche(atlas, i, tour, vie, cx, pieds, angle, couleur);
+                OmbreDeRoche(atlas, roche, couleur);
             }
+
+            foreach (var roche in roches)
+            {
+                PoussiereDeRoche(atlas, roche, couleur);
+            }
+        }
+
+        foreach (var (i, vie, baseX, baseY, profondeur, apparition) in roches)
+        {
 
             // A positive sine puts the rock in front of the body. Each rock is drawn in exactly
             // one of the two passes, so none is drawn twice.
@@ -135,17 +186,10 @@
                 continue;
             }
 
-            // Chaque rocher a son propre rayon.
-            var rayon = 10f + 5f * Hasard(i * 7 + tour);
-            var baseX = cx + rayon * MathF.Cos(angle);
-            var baseY = pieds + 3.8f * profondeur;
-
             // Il s’élève lentement, puis s’évanouit à la fin de son tour.
             var mouvement = 1f - MathF.Pow(1f - vie, 2.2f);
             var x = baseX + 1.8f * MathF.Sin((vie * 4f) + i);
             var y = baseY - 34f * mouvement;
-            // Des fondus à l’entrée et à la sortie : personne ne surprend le moment où un bloc apparaît.
-            var apparition = MathF.Min(1f, vie / 0.08f) * MathF.Min(1f, (1f - vie) / 0.28f);
             var rangee = i % 2;
             // Le rocher tourne lentement ; son orientation est découpée en huit angles.
             var tourne = vie * 2.2f * (i % 2 == 0 ? 1f : -1f) + i;
@@ -166,16 +210,24 @@
         }
     }
 
-    /// <summary>L’ombre au sol de chaque pierre qui s’élève.</summary>
-    private static void SolDeRoche(IGameTexture atlas, int i, int tour, float vie, float piedsX, float piedsY, float angle, Color couleur)
-    {
-        // The radius uses the same seed as in Roches, so the shadow sits exactly under its rock.
-        var rayon = 10f + 5f * Hasard(i * 7 + tour);
-        var x = piedsX + rayon * MathF.Cos(angle);
-        var y = piedsY + 3.8f * MathF.Sin(angle);
+    /// <summary>L’ombre au sol de chaque pierre qui s’élève, à son point d’appui.</summary>
+    private static void OmbreDeRoche(IGameTexture atlas, Roche roche, Color couleur)
+    {
         // Pas du tout opaque : l’ombre se voit sous le perso, et le rocher doit primer dessus.
-        var apparition = MathF.Min(1f, vie / 0.08f) * MathF.Min(1f, (1f - vie) / 0.28f) * (1f - vie) * 0.9f;
-        Poser(atlas, new FloatRect((i % 3) * 16, 96, 16, 16), x, y, Teinte(couleur, apparition));
+        var opacite = roche.Apparition * (1f - roche.Vie) * 0.9f;
+        Poser(
+            atlas,
+            new FloatRect((roche.Indice % 3) * 16, 96, 16, 16),
+            roche.X,
+            roche.Y,
+            Teinte(couleur, opacite)
+        );
+    }
+
+    /// <summary>La poussière que chaque pierre soulève en perçant le sol.</summary>
+    private static void PoussiereDeRoche(IGameTexture atlas, Roche roche, Color couleur)
+    {
+        var (i, vie, x, y, _, _) = roche;
 
         // The dust burst only appears during the first 16% of the cycle, while the rock breaks the
         // ground.
